Log and error messages that include a `ZkEnum` value are unreliable for the enums whose numbers carry several names: `ZusatzkostenBelegartModus`, `ZusatzkostenZuordnungsarten` and `SaveMode`. The runtime does not guarantee which of the names is printed, and a number that matches no member appears as a bare figure without any hint that it is invalid.

Please give values of these three enums a `ToDiagnosticText()` that callers can use in messages. It should always yield the same member name together with the number, and clearly mark unknown numbers. Members, numeric values and the normal `ToString()` result must stay as they are.

Three of the enums in `ZkEnum` give more than one name to the same number. In `SaveMode`, `Datenbank` equals `Standard` and `Archiv` equals `Archive`. In `ZusatzkostenBelegartModus`, `Kein` and `Off` are both aliases of `BelegartOhneZusatzkosten`. In `ZusatzkostenZuordnungsarten`, `Unbestimmt` and `Automatisch` both stand for `KeineZuordnung`. The aliases make calling code easier to read, but they cause trouble as soon as a value is turned into text.

The cause is that an enum value holds only its number. When `ToString()` looks for a name and several members share that number, .NET makes no promise about which one it returns. A message built from `SaveMode.Standard` may therefore say `Standard` or `Datenbank`, and nothing in the enum decides which. Somebody searching a log for one name can miss entries that carry the other, or can take the two names for two different modes.

The second weakness concerns numbers that match no member. C# allows any integer to be cast to an enum, and I know that the program does this with `(ZkEnum.ZusatzkostenBelegartModus)retval`, where the number probably comes from stored configuration. If such a number is wrong, `ToString()` returns only its digits. A 7 in a message does not say that the value is invalid, and a reader can easily take it for a code that simply was not translated.

I want one text per number, made of a fixed member name and the number itself. `ZkEnum` is already a static, non-nested class, so it can hold extension methods, and each of the three enums can have its `ToDiagnosticText` directly below its definition. Anyone who adds a member to the enum then has the matching text right beside it. In each method a switch picks the name explicitly, and a small private function builds the final string, so all three enums produce the same format.

For `SaveMode.Standard`, whose value is 0, `ToString()` today gives one of `Standard` and `Datenbank`. The new method gives `Standard (0)`, and it gives exactly the same for `SaveMode.Datenbank`, because both are the same value. For `(SaveMode)7`, `ToString()` gives `7`, while the new text is `Unbekannter Wert (7)`. `BelegartMitZusatzkostenDialogBeforeSave` has no alias and becomes `BelegartMitZusatzkostenDialogBeforeSave (2)`, so there the gain is only the number next to the name.

As the fixed name I take the member that the aliases refer to, which means `BelegartOhneZusatzkosten`, `KeineZuordnung`, `Standard` and `Archive`. The enums already treat these as the real definitions, since the other names are assigned from them. The switch cannot list the aliases as well, because two case labels with the same constant do not compile. That is useful here, as it keeps a second name for the same number from slipping in later.

I considered removing the aliases, but code elsewhere probably uses them, and a diagnostic improvement should not force callers to change. `Enum.GetName` does not help, because it has the same ambiguity as `ToString()`. A single generic method over all enums would have to find the name by reflection and would meet the same question of which alias wins. Description attributes would need a lookup from number to field, which again finds several fields for one number. Explicit switches are longer, but they settle the matter in plain code.

I write the names with `nameof`, so renaming a member carries through to the text and a mistyped name does not compile. The number is formatted with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Otherwise the sign of a negative invalid number could depend on the regional settings of the workstation, and the same fault would then look different in two logs. An unknown number does not throw, because a message that is meant to explain a fault must not cause another one.

The switches have one drawback. If a member with a new number is added and its case is forgotten, the method reports `Unbekannter Wert` for a valid value. The number is still in the text, so the information is not lost, but the wording would mislead. A test should therefore go through `Enum.GetValues` for each of the three enums and check that no defined value gives the unknown text. It should also pin that each alias yields the same string as its main member, that `BelegZuChargenkosten` yields `BelegZuChargenkosten (3)`, and that 7 and a negative number are marked as unknown.

Existing callers notice nothing. No member or number changes, and `ToString()` behaves as before, so comparisons, casts and switches elsewhere are unaffected. Messages only become clearer where a caller uses `ToDiagnosticText()`, and moving existing messages over to it is a separate step in the files that write them. I leave the enums without aliases alone, because every defined value there already has exactly one name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 using Renlarex.OfficeLine.Engine;
 
@@ -61,6 +62,25 @@
             Off = BelegartOhneZusatzkosten,
             BelegartMitZusatzkostenDialogOptional = 1,  //das Feld ist sichtbar, es wird auch kein Dialog zum Speichern von Zusatzkosten gezeigt
             BelegartMitZusatzkostenDialogBeforeSave = 2 //das Feld ist sichtbar, der Dialog zum Speichern von Zusatzkosten wird vor dem Speichern des Belegs gezeigt
+        }
+
+        /// <summary>
+        /// Eindeutiger Text für Protokoll- und Fehlermeldungen.
+        /// Kein und Off werden immer als BelegartOhneZusatzkosten ausgegeben.
+        /// </summary>
+        public static string ToDiagnosticText(this ZusatzkostenBelegartModus modus)
+        {
+            switch (modus)
+            {
+                case ZusatzkostenBelegartModus.BelegartOhneZusatzkosten:
+                    return FormatDiagnosticText(nameof(ZusatzkostenBelegartModus.BelegartOhneZusatzkosten), (int)modus);
+                case ZusatzkostenBelegartModus.BelegartMitZusatzkostenDialogOptional:
+                    return FormatDiagnosticText(nameof(ZusatzkostenBelegartModus.BelegartMitZusatzkostenDialogOptional), (int)modus);
+                case ZusatzkostenBelegartModus.BelegartMitZusatzkostenDialogBeforeSave:
+                    return FormatDiagnosticText(nameof(ZusatzkostenBelegartModus.BelegartMitZusatzkostenDialogBeforeSave), (int)modus);
+                default:
+                    return FormatDiagnosticText("Unbekannter Wert", (int)modus);
+            }
         }
 
 
@@ -132,6 +152,27 @@
             Automatisch = KeineZuordnung
         }
 
+        /// <summary>
+        /// Eindeutiger Text für Protokoll- und Fehlermeldungen.
+        /// Unbestimmt und Automatisch werden immer als KeineZuordnung ausgegeben.
+        /// </summary>
+        public static string ToDiagnosticText(this ZusatzkostenZuordnungsarten zuordnungsart)
+        {
+            switch (zuordnungsart)
+            {
+                case ZusatzkostenZuordnungsarten.KeineZuordnung:
+                    return FormatDiagnosticText(nameof(ZusatzkostenZuordnungsarten.KeineZuordnung), (int)zuordnungsart);
+                case ZusatzkostenZuordnungsarten.BelegZuBeleg:
+                    return FormatDiagnosticText(nameof(ZusatzkostenZuordnungsarten.BelegZuBeleg), (int)zuordnungsart);
+                case ZusatzkostenZuordnungsarten.BelegZuFa:
+                    return FormatDiagnosticText(nameof(ZusatzkostenZuordnungsarten.BelegZuFa), (int)zuordnungsart);
+                case ZusatzkostenZuordnungsarten.BelegZuChargenkosten:
+                    return FormatDiagnosticText(nameof(ZusatzkostenZuordnungsarten.BelegZuChargenkosten), (int)zuordnungsart);
+                default:
+                    return FormatDiagnosticText("Unbekannter Wert", (int)zuordnungsart);
+            }
+        }
+
         public enum ZusatzkostenBelegartWirkung
         {
             /// <summary>
@@ -148,6 +189,23 @@
             Archive = 1,
             Datenbank = Standard,
             Archiv = Archive
+        }
+
+        /// <summary>
+        /// Eindeutiger Text für Protokoll- und Fehlermeldungen.
+        /// Datenbank wird immer als Standard, Archiv immer als Archive ausgegeben.
+        /// </summary>
+        public static string ToDiagnosticText(this SaveMode saveMode)
+        {
+            switch (saveMode)
+            {
+                case SaveMode.Standard:
+                    return FormatDiagnosticText(nameof(SaveMode.Standard), (int)saveMode);
+                case SaveMode.Archive:
+                    return FormatDiagnosticText(nameof(SaveMode.Archive), (int)saveMode);
+                default:
+                    return FormatDiagnosticText("Unbekannter Wert", (int)saveMode);
+            }
         }
 
         /// <summary>
@@ -169,5 +227,13 @@
             SplitBetrag = 7
 
         }
+
+        /// <summary>
+        /// Einheitliches Format der Diagnosetexte: Name (Zahlenwert)
+        /// </summary>
+        private static string FormatDiagnosticText(string name, int value)
+        {
+            return name + " (" + value.ToString(CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
